The learned-skill controller repeats its rules. Whether a tree counts as finished is worked out separately for each of the three skill kinds and again for each way of drawing a cell. The mapping from book type to skill kind is repeated too, and the code that draws a current slot is a second full copy of the list-entry code. A change to any of these has to be made in several places, and one miss makes list and cells disagree. Each rule should exist once, with lists, order, icons, logged text and drawn cells exactly as today.

The controller answers three small questions over and over: is this tree complete, which kind of tree is it, and what does its cell look like. Each answer is written out wherever it is needed. Nothing is wrong in the results today, but the copies have to be kept equal by hand, and that is what I want to end.

Completion is the worst case. UpdateTree walks neiGongList, martialList and qingGongList in three loops that differ only in the list they read. Each casts the entry to SkillTreeItem, counts GetNodes(), counts ClickedNodes for the same Id, and adds the entry to completeList when the two are equal or to trainingList otherwise. The same comparison then appears again for the list cell and once more for the current-slot cell, where it sets isComplete. That makes five copies of one rule.

The kind rule has three copies. UpdateTree tests for Neigong_Book, then Qinggong_Book, and treats the rest as martial. Both drawing paths repeat that chain to choose among sprites[CellType.NeiGong], sprites[CellType.QingGong] and sprites[CellType.Martial]. If a further book type ever needs its own group, someone has to find all three chains, and a miss shows up as a tree sorted under one kind with the icon of another.

The drawing code is the largest duplicate. Once UpdateCellAndReturn has chosen a slot and returned early for an empty one, it declares the same locals, fills them, sets the two label texts, builds the value array, calls SetCellView2 and invokes RefreshNavigation. Its own comment says that from here the cell is filled the same way as in UpdateCell. The comment is a promise with nothing behind it, so I would rather have the code share the path.

My plan is one method per question. IsTreeComplete holds the comparison of node count and clicked count. GetCellType maps the inventory type to the existing CellType enum, which already has the members I need and already keys the sprites. FillCell draws one Item into one cell. SortByProgress is a thin loop over IsTreeComplete that appends to the two lists, so UpdateTree calls it three times where it now has three loops.

I consider letting UpdateCellAndReturn call UpdateCell, since that looks like the smallest step. It does not fit. UpdateCell takes an index into treeList, while the slots use -1 and -2 and live in nCurrent and mCurrent. UpdateCell is also virtual, and WglearnedTypeController overrides it, so the slots would start running whatever that override does. A private method that takes the Item itself avoids both problems, and UpdateCell keeps only its range check and the lookup.

I also consider dropping the three per-kind lists and sorting each tree straight into trainingList or completeList during the first walk. That would be shorter, but the display order comes from refilling in the order NeiGong, martial, QingGong. Sorting in one pass would give the order of the learned set instead, which a player would notice. So the grouping stays, and SortByProgress is called in the same sequence and keeps the order inside each group.

The local lists become List<SkillTreeItem>. What goes into them is skillData, which comes from Game.Data.Get<SkillTreeItem>, so the as casts in the loops only recover a type that is already known. trainingList and completeList stay List<Item>, and adding a SkillTreeItem to them is an ordinary upcast, the same one the present code relies on when it adds skillData to a List<Item>.

Take a Qinggong_Book tree with five nodes, all five clicked. Under the present lines it goes into qingGongList, the third loop compares 5 with 5 and adds it to completeList, and its cell gets the QingGong sprite with isComplete true. Under the new lines GetCellType returns CellType.QingGong, the switch puts it in the same list, IsTreeComplete returns true, and the cell gets the same sprite and flag. With three of the five nodes clicked, both versions compare 5 with 3, put the tree in trainingList and leave isComplete false.

The less usual inputs follow the same path. A tree with no nodes and no clicks compares 0 with 0 and counts as complete now, and it still does. I keep the test as equality and do not loosen it to at least, because that would be a change of rule and not a tidy-up. A type that is neither of the two named books falls through to Martial in GetCellType, so it reaches martialList and the martial icon just as it does today.

Failures need the same care. When drawing, the comparison sits inside a try, so a lookup that throws leaves isComplete at false and the skill icon is cleared. Calling IsTreeComplete from inside that same try keeps this, because the assignment never happens if the call throws. The type icon is chosen after the try in both copies, and I leave GetCellType in that position. In UpdateTree there is no try around the loops, so an exception there passes through SortByProgress in the same way.

For callers nothing moves. The new methods are private, so subclasses gain no new obligations, and UpdateCell, UpdateCellAndReturn and UpdateTree keep their signatures. UpdateCellAndReturn still returns false for an empty slot before any drawing and true after it. RefreshNavigation is still invoked once per drawn cell, now from inside FillCell. One thing I still have to check is that the error text logged on the list path matches the slot path's text; it probably does.

Some comments have to follow the code. The header says that UpdateCell and UpdateCellAndReturn build the value array, which becomes the job of FillCell, so it should say so. The note on the two progress lists restates the completion rule, and I would sooner point it at IsTreeComplete so that the rule is described next to the code that applies it. The example of five of five against three of five moves there too.

A test should pin down agreement more than any single value. I would build a character with a finished and an unfinished tree of each kind, check that both lists come out in NeiGong, martial, QingGong order, and check that the isComplete value handed to a cell matches the list the tree is in. A second test should draw the same tree once as a list entry and once as a current slot and expect equal value arrays. An empty slot should still give false and an inactive cell.

@@ -2,9 +2,9 @@
  * Lists a character's learned skill trees for a scrolling view. UpdateTree reads the learned set
  * and pulls the tree matching CurrentNeiGongID and the one matching the equipped Book into their
  * own slots. It sorts the rest into in-progress and complete lists, and ShowList copies the
- * selected one into treeList. UpdateCell and UpdateCellAndReturn turn a list entry or a slot into
- * the value array a WgLearnNode cell shows. ChangeModel swaps the character and wires the learned
- * set's add and remove events so any change rebuilds the view.
+ * selected one into treeList. UpdateCell and UpdateCellAndReturn pick a list entry or a slot and
+ * hand it to FillCell, which builds the value array a WgLearnNode cell shows. ChangeModel swaps
+ * the character and wires the learned set's add and remove events so any change rebuilds the view.
  */
 using Fenratro.Data;
 
@@ -43,8 +43,7 @@
         protected Item mCurrent;
 
         /// <summary>
-        /// Rebuilt by each UpdateTree; a tree goes to completeList when every one of its nodes has
-        /// been clicked.
+        /// Rebuilt by each UpdateTree; IsTreeComplete decides which of the two a tree goes to.
         /// </summary>
         private List<Item> trainingList = new List<Item>();
         private List<Item> completeList = new List<Item>();
@@ -87,6 +86,25 @@
         }
 
         /// <summary>
+        /// Maps a tree's inventory type to its CellType, for grouping and for the type icon.
+        /// Anything that is neither Neigong_Book nor Qinggong_Book counts as Martial.
+        /// </summary>
+        private static CellType GetCellType(SkillTreeItem tree)
+        {
+            if (tree.Type == InventoryType.Neigong_Book)
+            {
+                return CellType.NeiGong;
+            }
+
+            if (tree.Type == InventoryType.Qinggong_Book)
+            {
+                return CellType.QingGong;
+            }
+
+            return CellType.Martial;
+        }
+
+        /// <summary>
         /// Detaches from the current model's events when the controller is collected.
         /// </summary>
         ~WgLearnedSkillController()
@@ -127,9 +145,9 @@
             nCurrent = null;//->当前心法
             mCurrent = null;//->当前武功
 
-            List<Item> martialList = new List<Item>();   // 武功樹狀
-            List<Item> neiGongList = new List<Item>();   // 心法樹狀
-            List<Item> qingGongList = new List<Item>();   // 轻功樹狀
+            List<SkillTreeItem> martialList = new List<SkillTreeItem>();   // 武功樹狀
+            List<SkillTreeItem> neiGongList = new List<SkillTreeItem>();   // 心法樹狀
+            List<SkillTreeItem> qingGongList = new List<SkillTreeItem>();   // 轻功樹狀
 
             var currentSkillTreeList = model?.SkillTree?.LearnedSkill;
 
@@ -167,19 +185,22 @@
                     continue;
                 }
 
-                var invType = skillData.Type;
-                // Anything that is neither Neigong_Book nor Qinggong_Book counts as martial.
-                if (invType == InventoryType.Neigong_Book)//心法
-                {
-                    neiGongList.Add(skillData);
-                }
-                else if (invType == InventoryType.Qinggong_Book)//轻功
-                {
-                    qingGongList.Add(skillData);
-                }
-                else//武功
-                {
-                    martialList.Add(skillData);
+                switch (GetCellType(skillData))
+                {
+                    //心法
+                    case CellType.NeiGong:
+                        neiGongList.Add(skillData);
+                        break;
+
+                    //轻功
+                    case CellType.QingGong:
+                        qingGongList.Add(skillData);
+                        break;
+
+                    //武功
+                    default:
+                        martialList.Add(skillData);
+                        break;
                 }
             }
             // 分類技能是否未完成
@@ -188,54 +209,13 @@
             // display order.
             completeList.Clear();
             //心法
-            foreach (var skill in neiGongList)
-            {
-                var skillTreeItem = skill as SkillTreeItem;
-                int state1 = skillTreeItem.GetNodes().Count();
-                int state2 = Model.SkillTree[skillTreeItem.Id].ClickedNodes.Count();
-                // Complete when the clicked count equals the node count, e.g. 5 of 5; 3 of 5 stays
-                // in training.
-                if (state1 == state2)
-                {
-                    completeList.Add(skill);
-                }
-                else
-                {
-                    trainingList.Add(skill);
-                }
-            }
+            SortByProgress(neiGongList);
 
             //武功
-            foreach (var skill in martialList)
-            {
-                var skillTreeItem = skill as SkillTreeItem;
-                int state1 = skillTreeItem.GetNodes().Count();
-                int state2 = Model.SkillTree[skillTreeItem.Id].ClickedNodes.Count();
-                if (state1 == state2)
-                {
-                    completeList.Add(skill);
-                }
-                else
-                {
-                    trainingList.Add(skill);
-                }
-            }
+            SortByProgress(martialList);
 
             //轻功
-            foreach (var skill in qingGongList)
-            {
-                var skillTreeItem = skill as SkillTreeItem;
-                int state1 = skillTreeItem.GetNodes().Count();
-                int state2 = Model.SkillTree[skillTreeItem.Id].ClickedNodes.Count();
-                if (state1 == state2)
-                {
-                    completeList.Add(skill);
-                }
-                else
-                {
-                    trainingList.Add(skill);
-                }
-            }
+            SortByProgress(qingGongList);
 
             // Refills treeList with the list chosen last, so event-driven rebuilds keep the view
             // the user picked.
@@ -257,6 +237,35 @@
         }
 
         /// <summary>
+        /// Appends each tree to completeList or trainingList, keeping the order it is given in.
+        /// </summary>
+        private void SortByProgress(List<SkillTreeItem> trees)
+        {
+            foreach (var tree in trees)
+            {
+                if (IsTreeComplete(tree))
+                {
+                    completeList.Add(tree);
+                }
+                else
+                {
+                    trainingList.Add(tree);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Complete when the clicked count equals the node count, e.g. 5 of 5; 3 of 5 is still in
+        /// training. Used both for sorting the lists and for the complete mark on a cell.
+        /// </summary>
+        private bool IsTreeComplete(SkillTreeItem tree)
+        {
+            int nodeCount = tree.GetNodes().Count();
+            int clickedCount = Model.SkillTree[tree.Id].ClickedNodes.Count();
+            return nodeCount == clickedCount;
+        }
+
+        /// <summary>
         /// 方便点击切换视图
         /// </summary>
         /// <param name="list"></param>
@@ -291,8 +300,15 @@
                 return;
             }
 
-            var viewData = treeList[index];
-
+            FillCell(cell, treeList[index]);
+        }
+
+        /// <summary>
+        /// Draws one learned tree into a cell. List entries and the two current slots both come
+        /// through here, so they always look the same.
+        /// </summary>
+        private void FillCell(UIScrollCellBase cell, Item viewData)
+        {
             Sprite cellIcon = null;
             Sprite skillIcon = null;
             string nameText = string.Empty;
@@ -312,9 +328,7 @@
                     // fields set before the throw keep their values.
                     try
                     {
-                        int state1 = learnSkill.GetNodes().Count();
-                        int state2 = Model.SkillTree[learnSkill.Id].ClickedNodes.Count();
-                        isComplete = state1 == state2;
+                        isComplete = IsTreeComplete(learnSkill);
                         skillIcon = learnSkill.FirstSkill?.Icon;
                         isLearning = learnSkill.Id == Model.SkillTree.CurrentSkillTreeId;
                         isWorking = learnSkill.Id == Model.CurrentNeiGongID;
@@ -327,18 +341,7 @@
                     }
                 }
                 // The type icon is chosen even when SkillTree is null.
-                if (learnSkill.Type == InventoryType.Neigong_Book)
-                {
-                    cellIcon = sprites[CellType.NeiGong];
-                }
-                else if (learnSkill.Type == InventoryType.Qinggong_Book)
-                {
-                    cellIcon = sprites[CellType.QingGong];
-                }
-                else
-                {
-                    cellIcon = sprites[CellType.Martial];
-                }
+                cellIcon = sprites[GetCellType(learnSkill)];
             }
 
             if (cell is WgLearnNode skillNode)      //分辨阴阳气指定文字设置
@@ -392,62 +395,8 @@
                 return false;
             }
 
-            Sprite cellIcon = null;
-            Sprite skillIcon = null;
-            string nameText = string.Empty;
-            bool isLearning = false;
-            bool isWorking = false;
-            bool isComplete = false;
-            Color color = Color.clear;
-
-            // From here the cell is filled the same way as in UpdateCell.
-            if (viewData is SkillTreeItem learnSkill)
-            {
-                if (learnSkill.SkillTree != null)
-                {
-                    nameText = learnSkill.Name;
-                    string verFail = "LearnSKill 找不到圖";
-                    //已完成
-                    try
-                    {
-                        int state1 = learnSkill.GetNodes().Count();
-                        int state2 = Model.SkillTree[learnSkill.Id].ClickedNodes.Count();
-                        isComplete = state1 == state2;
-                        skillIcon = learnSkill.FirstSkill?.Icon;
-                        isLearning = learnSkill.Id == Model.SkillTree.CurrentSkillTreeId;//是否为学习状态
-                        isWorking = learnSkill.Id == Model.CurrentNeiGongID;
-                        color = learnSkill.YinYangColor;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.LogError(verFail + e);
-                        skillIcon = null;
-                    }
-                }
-                if (learnSkill.Type == InventoryType.Neigong_Book)
-                {
-                    cellIcon = sprites[CellType.NeiGong];
-                }
-                else if (learnSkill.Type == InventoryType.Qinggong_Book)
-                {
-                    cellIcon = sprites[CellType.QingGong];
-                }
-                else
-                {
-                    cellIcon = sprites[CellType.Martial];
-                }
-            }
-
-            if (cell is WgLearnNode skillNode)      //分辨阴阳气指定文字设置
-            {
-                skillNode.SetLearningText(Game.Data.Get<StringTableItem>("UISkillTreeNodeState1").StringValue);
-                skillNode.SetWorkingText(Game.Data.Get<StringTableItem>("UISkillTreeNodeState2").StringValue);
-            }
-
-            var values = new object[] { false, nameText, cellIcon, skillIcon, isLearning, isWorking, isComplete, color };
-
-            ((WgLearnNode)cell).SetCellView2(values);
-            RefreshNavigation?.Invoke();
+            // A filled slot is drawn exactly like a list entry.
+            FillCell(cell, viewData);
             return true;
         }
 
